In the price offer form, refreshing the totals reads every line in the grid again each time. This happens on every keystroke in the discount and addition boxes and after every added line, so a long offer gets slower to work on as it grows. Opening a saved offer also puts its lines into the grid one by one, and the grid reacts to each. Typing an amount or adding a line should cost the same however many lines the offer has, and a saved offer should fill the grid in one go. All displayed totals must stay exactly as they are.

Both totals come out of calc, and calc always starts from nothing: it walks every row of Bill_Items_GV, looks up the cell by column name, turns its value into a string and parses that string back into a double. Only then does it read the discount and addition boxes. The walk is the expensive part, and most of the time its answer is already known.

accs_TextChanged is the clearest case. It runs calc whenever a box it is wired to changes, and it is probably wired to both the discount and the addition box. Typing 12 as a discount on an offer of 200 lines raises it twice, so 400 cells are looked up, formatted and parsed although no line has changed. Add has the same trouble in another form: each new line makes calc read all the earlier ones, so entering 200 lines one after another costs 1 + 2 + … + 200 reads, which is 20,100.

What is missing is a place to keep the sum between refreshes. I want a field, linestotal, that holds the unrounded sum of the line totals, and a split of calc in two. calc keeps the walk over the grid and stores its result; a new showtotals takes the stored sum, parses the two boxes and writes items_total and billsum. The box handler then needs only showtotals, and Add needs one addition followed by showtotals.

The displayed figures must not move. With lines of 135 and 20, discount 5 and addition 2, the present code sums 155 from the grid and shows 155 and 152. Under the new lines linestotal is 0 + 135 + 20 = 155 and showtotals shows 155 and 152 as well. If the discount then becomes 12, calc today reads both rows again to arrive at 155 and 145; the new handler gives the same two figures without touching a row. Text that does not parse still counts as 0, because those two TryParse calls move over as they are.

Doubles deserve some care here. Adding a line appends the last term to the sum, which is where a walk from top to bottom would put it too, so the kept value matches what the walk gives. I keep the sum unrounded and round only on display, as today. Removing a line is different: subtracting can leave a tiny remainder, possibly a negative one, where a fresh sum gives a clean 0. Removal therefore stays on calc. It is a single deliberate click, so one walk there is acceptable, and it also sets the kept sum right again.

I considered tracking every change by difference and dropping the walk altogether, but the save should keep summing the grid itself, since the sum stored with an offer ought to come from the rows that go with it. That also limits the harm if a line total could ever be changed in place; the grid probably does not allow that for the total column, and it is worth checking. Delaying the refresh while the user types is another option, but then the totals would lag behind the boxes, which is a visible change.

Loading an offer has its own per-row cost. Each Rows.Add call goes into a live grid, which updates itself for every row, and afterwards calc reads back totals the loop has only just computed. The offers log opens this form with an offer number, so this path also runs whenever someone looks at a saved offer. I build the rows first and hand them over with a single AddRange, summing the line totals in the same loop.

The rows have to look as they do now, so each starts as a clone of the grid's RowTemplate and gets its cells from CreateCells with the same nine values in the same order. A plain new DataGridViewRow would lose whatever height or style the template carries. The cost control choice between itemcompoundid and compoundid stays inside the loop. An offer without lines skips AddRange and shows a lines total of 0, as it does at present.

The reset needs one more step. nomode clears the grid and then sets both boxes to "0", which can raise accs_TextChanged. If linestotal still held the old offer's sum at that moment, the totals would briefly show lines that are gone. Setting it to 0 right beside Rows.Clear keeps the field and the grid in agreement from that point on.

Tests should pin the figures rather than the speed. Add lines of 135 and 20, set discount 5 and addition 2, and expect 155 and 152; remove the 20 line and expect 135 and 132. Then save, reopen by number and check that the totals and every cell come back the same, and that adding a line to the loaded offer continues from its sum. Starting a new offer should show 0 in both totals.

@@ -1,9 +1,10 @@
 /*
  * Builds and edits one price offer on a form. An item search fills the item list, picking an item
- * fills its units, picking a unit fills the price, and Add puts a priced line into the grid. Each
- * change to the grid goes through calc, which refreshes both totals; changes to the discount and
- * addition boxes do too when they are wired to accs_TextChanged. Save reads the grid back through
- * Lines and sends it with a CustProcess header to PriceOffers. OrderID and CurrentItem are the
+ * fills its units, picking a unit fills the price, and Add puts a priced line into the grid.
+ * linestotal follows each change to the grid, and showtotals refreshes both totals from it; changes
+ * to the discount and addition boxes do so too when they are wired to accs_TextChanged. calc sums
+ * the grid afresh after a removal, in nomode and before a save. Save reads the grid back through
+ * Lines and sends it with a CustProcess header to PriceOffers. OrderID, CurrentItem and linestotal are the
  * shared state, and nomode returns every field to a fresh offer after save, delete or New.
  */
 using System;
@@ -33,6 +34,11 @@
         /// units array.
         /// </summary>
         item CurrentItem;
+        /// <summary>
+        /// Unrounded sum of the line totals in the grid, kept so that a refresh of the totals does
+        /// not read every row. Whatever changes the rows updates it.
+        /// </summary>
+        double linestotal = 0;
 
         public PriceOfferFrm(params int[] orderid)
         {
@@ -127,11 +133,13 @@
             // Example: price 50 with discount 10 gives 50 × 0.9 = 45 per unit, and quantity 3
             // gives a line total of 135.
             double net = Math.Round(p * (1 - d / 100), 3);
+            double line = Math.Round(q * net, 2);
             // Values go in by position in the grid's column order, and Lines and calc later read
             // them back by column name.
-            Bill_Items_GV.Rows.Add(CurrentItem.compoundid, CurrentItem.itemname, u.unitid, u.unitname, q, p, d, net, Math.Round(q * net, 2));
+            Bill_Items_GV.Rows.Add(CurrentItem.compoundid, CurrentItem.itemname, u.unitid, u.unitname, q, p, d, net, line);
+            linestotal += line;
             quantity.ResetText(); discount.ResetText();
-            calc();
+            showtotals();
             searchitems.Focus();
         }
 
@@ -148,23 +156,34 @@
 
         private void accs_TextChanged(object sender, EventArgs e)
         {
-            calc();
+            // No line changed, so the kept sum still holds.
+            showtotals();
+        }
+
+        /// <summary>
+        /// Sums the line totals from the grid afresh, then shows the totals.
+        /// </summary>
+        void calc()
+        {
+            double tot = 0;
+            foreach (DataGridViewRow r in Bill_Items_GV.Rows)
+                tot += double.Parse(r.Cells[total_col.Name].Value.ToString());
+            linestotal = tot;
+            showtotals();
         }
 
         /// <summary>
         /// Lines total, less the discount, plus the addition.
         /// </summary>
-        void calc()
+        void showtotals()
         {
             // Discount and addition text that does not parse counts as 0 here. Example: lines of
             // 135 and 20, discount 5, addition 2 give a total of 155 and an offer sum of 152.
-            double tot = 0, sub = 0, add = 0;
-            foreach (DataGridViewRow r in Bill_Items_GV.Rows)
-                tot += double.Parse(r.Cells[total_col.Name].Value.ToString());
+            double sub = 0, add = 0;
             double.TryParse(substracted.Text, out sub);
             double.TryParse(added.Text, out add);
-            items_total.Text = Math.Round(tot, 2).ToString();
-            billsum.Text = Math.Round(tot - sub + add, 2).ToString();
+            items_total.Text = Math.Round(linestotal, 2).ToString();
+            billsum.Text = Math.Round(linestotal - sub + add, 2).ToString();
         }
 
         SaleBill_Item[] Lines()
@@ -251,14 +270,23 @@
             if (bill.cash_sale_or_retrun) cash_pay.Checked = true; else credit_pay.Checked = true;
             substracted.Text = bill.substracted.ToString();
             added.Text = bill.added.ToString();
-            foreach (SaleBill_Item s in lines)
-            {
+            // The rows are built first and go in together, so the grid updates once for all of them.
+            DataGridViewRow[] rows = new DataGridViewRow[lines.Length];
+            double tot = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                SaleBill_Item s = lines[i];
                 // With cost control the lines come back with the item code in compoundid.
                 int compound = Versions.ProgramVersion.cost_control ? s.itemcompoundid : s.compoundid;
-                Bill_Items_GV.Rows.Add(compound, s.item, s.unitid, s.unit, s.quantity, s.price, s.discountprcnt, s.netprice, Math.Round(s.quantity * s.netprice, 2));
-            }
-            // Totals are recalculated from the added lines and the loaded discount and addition.
-            calc();
+                double line = Math.Round(s.quantity * s.netprice, 2);
+                rows[i] = (DataGridViewRow)Bill_Items_GV.RowTemplate.Clone();
+                rows[i].CreateCells(Bill_Items_GV, compound, s.item, s.unitid, s.unit, s.quantity, s.price, s.discountprcnt, s.netprice, line);
+                tot += line;
+            }
+            if (rows.Length > 0) Bill_Items_GV.Rows.AddRange(rows);
+            // Totals come from the added lines and the loaded discount and addition.
+            linestotal = tot;
+            showtotals();
         }
 
         private void load_btn_Click(object sender, EventArgs e)
@@ -291,6 +319,8 @@
             // opened.
             offerno.Text = new PriceOffers().NewBillNO().ToString();
             Bill_Items_GV.Rows.Clear();
+            // Before the boxes below are reset, as their change shows the totals from this sum.
+            linestotal = 0;
             custname.SelectedIndex = 0;
             clientname.ResetText(); notes.ResetText();
             mndobname.SelectedIndex = 0;
